When a left click steps a bomb whose color is outside the stepping cycle, the bomb silently becomes Blue and its previous color is lost. The editor should report this in the console, saying which bomb, which color and what replaced it, so level designers notice the overwrite.

Left stepping starts itemColor at Blue and then switches on the bomb's stored ItemColor. The six cycle colors each pick their successor, and anything else falls through with Blue still in place. The comment above the switch says this is intended, but nothing tells the person at the editor that it happened. The resulting Blue looks exactly like a normal step from Green, so a bomb with an unexpected color is rewritten and the only evidence of the old value goes with it.

I keep the Blue fallback, because the comment documents it and refusing the step would change how the editor behaves. What is missing is a diagnostic, and the natural spot is a default branch in the same switch, since it is reached exactly when none of the six colors match. A separate check before the switch would repeat the color list and could drift from it. A warning level fits: the click still works, but level data is being replaced with something the user did not choose. The message needs the old color, so I read it into a local before switching. It also needs the position, which Draw already receives as coords but does not hand to Left; since Left is private, giving it another parameter affects only the call in Draw.

With a White bomb, the present code selects Orange and logs nothing, and the new code does the same. With a bomb whose color is none of the six, the present code selects Blue in silence; the new code still selects Blue, but also warns with the coordinates, the old color, Blue and the kept timer. The following click finds Blue, moves to White and stays quiet, so the warning appears once per affected bomb rather than on every step.

A test should pin down that each of the six colors steps as before without a warning, and that a color outside them yields Blue, an unchanged timer and one warning. One thing still has to be checked: the position is only readable if Coords formats itself usefully as text, which it probably does.

@@ -24,14 +24,14 @@
         {
             switch (mouseButtonType)
             {
-                case MouseButtonType.Left: Left(cell); break;
+                case MouseButtonType.Left: Left(cell, coords); break;
                 case MouseButtonType.Right: Right(cell); break;
             }
 
             return _isUserChangedField;
         }
 
-        private void Left(Cell cell)
+        private void Left(Cell cell, Coords coords)
         {
             if (cell.IsHole())
             {
@@ -52,8 +52,10 @@
                 int timer = bombItem.ItemModel["Timer"].ToInt();
                 ItemColor itemColor = ItemColor.Blue;
                 // Colors cycle White, Orange, Red, Purple, Green, Blue and back to White, keeping
-                // the timer. A color outside this cycle gets the Blue set above.
-                switch (bombItem.ItemModel["ItemColor"].ToEnum<ItemColor>())
+                // the timer. A color outside this cycle gets the Blue set above, with a warning,
+                // because the color it had before is lost.
+                ItemColor currentColor = bombItem.ItemModel["ItemColor"].ToEnum<ItemColor>();
+                switch (currentColor)
                 {
                     case ItemColor.White: itemColor = ItemColor.Orange; break;
                     case ItemColor.Orange: itemColor = ItemColor.Red; break;
@@ -61,6 +63,15 @@
                     case ItemColor.Purple: itemColor = ItemColor.Green; break;
                     case ItemColor.Green: itemColor = ItemColor.Blue; break;
                     case ItemColor.Blue: itemColor = ItemColor.White; break;
+                    default:
+                        Debug.LogWarningFormat(
+                            "Bomb at {0} has color {1}, which is outside the stepping cycle. " +
+                            "It is replaced with {2}, the timer stays {3}.",
+                            coords,
+                            currentColor,
+                            itemColor,
+                            timer);
+                        break;
                 }
                 
                 cell.AddItem(new ItemModel(
